An animation group hands out its animations in a list whose order stops matching the group's own order once an animation has been moved, so position 0 in the list and index 0 in the group can be different animations. Callers also work only with bare indexes: nothing tells them where an animation they hold sits, and rearranging a group means counting positions by hand. The list should follow the group's current order, with entries the group does not know kept at the end. Callers should be able to ask for an animation's position, move an animation directly, and put the whole group into a given order, with an unsuitable order refused before anything moves.

The group keeps two records of the same animations. The native group behind m_pAnimationGroup has the real order, and m_arrAnimation holds the managed wrappers. GetAnimationCount and GetAnimationByIndex ask the native side first, while GetAllAnimation simply returns m_arrAnimation. MoveAnimation calls the native MoveAnimation and turns its result into a bool. Nothing in that path carries the new order over to the list, and that is the cause of the mismatch.

Take a group holding A, B and C, with the list in the same order. After MoveAnimation(2, 0), assuming the native call puts the animation at the target, the native order is C, A, B. GetAnimationByIndex(0) gives C, because it resolves the index natively and then matches the pointer. GetAllAnimation still gives A, B, C, so its first element is A. A caller that shows the list and passes a row number back as an index then acts on the wrong animation.

The obvious place to repair this is MoveAnimation itself, by shifting the wrapper in the list the same way. I decide against it for two reasons. It would repeat the native move rule in managed code, and it would miss any reordering that reaches the native group by another route. It would also modify the list during every move, so a foreach over the result of GetAllAnimation that calls MoveAnimation in its body, which works today, would start to throw.

So I align the list when it is read. GetAllAnimation calls SortWrappers, which walks the native group from index 0 and, for each native animation, looks for its wrapper at or after the part already sorted. When the wrapper is further along, it is taken out and inserted at the next sorted position. The native order is the only authority, and no assumption about how a move works enters the list handling.

For the example, the walk sees C first, finds it at list position 2 and inserts it at 0, giving C, A, B. It then finds A at 1 and B at 2, both already in place. The result is C, A, B, the same as the native group. A second call finds everything in place and writes nothing, so repeated reads do not disturb an enumeration in progress.

GetAllAnimation returns the live list today, and its comment says so. I keep that: the same List instance is reordered in place and not replaced by a sorted copy, so code that holds it or adds to it still works on the group's lookup set. The cost is that one pattern becomes unsafe: enumerating the list, moving an animation, and calling GetAllAnimation again inside that same loop modifies the list under the enumerator. Taking a copy before such a loop avoids it.

The two records can also hold different sets, as the comment in GetAnimationCount already warns. SortWrappers neither adds nor drops entries. A native animation without a wrapper is passed over, and a wrapper without a native counterpart ends up behind the matched ones, in its former relative order. The number of entries a caller gets is therefore unchanged. If the list was never in native order to begin with, callers will see a different order even without a move, which is the point of the change.

Two states need care in GetAllAnimation. After disposal the list is null and the method returns null, and that must stay. A group whose native pointer is not set yet returns its list as it is, so sorting runs only when both the list and m_pAnimationGroup are there. AnimationManager keeps the groups in m_grouparray and disposes them itself; it still has to be checked that no one reads the list between the native group going away and that Dispose, since the read now touches the native side.

The pointer search in GetAnimationByIndex is the same search the sorting needs, so both share FindWrapper, with a start position. It skips null entries in the list. GetAllAnimation does not look at the entries today and must not begin to fail on a null one. The side effect is that GetAnimationByIndex, which would throw on reaching a null entry, now passes over it. The match is otherwise the same: first wrapper with an equal pointer, or null.

For callers that hold an animation, GetAnimationIndex answers where it sits in the native order, or -1 when it is null or not part of this group. It compares native pointers over the native indexes and does not consult the list position, so the answer is right even before the list has been read again. An overload of MoveAnimation takes the animation in place of its index, looks the index up and hands over to the existing method. An animation from another group gives false, with no native call to move anything.

Rearranging a whole group through single moves is awkward, because each move changes the indexes of the others. SetAnimationOrder takes the wanted sequence and checks it first: it must have as many entries as the native group, and each must resolve to a distinct index. With A, B, C in the group, the sequence A, A, B has the right count, but the second A hits index 0 again, so the method returns false and the group is untouched. A null sequence or one of the wrong length is refused in the same way.

Once the sequence is accepted, positions are filled from the front, with the current index looked up again before each move. For C, B, A starting from A, B, C, the first step moves index 2 to 0 and gives C, A, B, the second moves index 2 to 1 and gives C, B, A, and the third finds A already at 2. Every move goes towards the front, so it does not matter whether the native side inserts or swaps: with a swap the first step gives C, B, A at once and the rest is skipped.

The native move can still refuse a step halfway. SetAnimationOrder then stops and returns false, and the steps already done remain. I do not try to undo them, because undoing relies on the very call that has just failed; the summary says this openly. The method never sorts the list while it works, so a caller may rearrange the list it got from GetAllAnimation and pass that same instance in without it shifting underneath.

Tests should pin down that after a move each element of GetAllAnimation equals GetAnimationByIndex at the same position, that the returned instance is the same one as before, and that a disposed group still returns null. They should also cover a wrapper unknown to the native group ending up last, -1 for a foreign animation, and refusal of a short or duplicated sequence with the order unchanged. A full reversal of three or more animations is a good check for SetAnimationOrder.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Animtion group class, Providing a combination of animation  operation and animated query .
+    /// Every index taken or returned by this class is a position in the native group's order.
     /// </summary>
     public class AnimationGroup : IDisposable
     {
@@ -18,7 +19,8 @@
         internal unsafe UGC.UGAnimationGroup* m_pAnimationGroup;
         /// <summary>
         /// Managed wrappers matched to native animations by pointer; GetAnimationByIndex can only
-        /// return animations that were added to this list.
+        /// return animations that were added to this list. The list is brought into the native
+        /// order only when GetAllAnimation reads it, so its own positions are not group indexes.
         /// </summary>
         internal List<AnimationGO> m_arrAnimation;
 
@@ -105,6 +107,53 @@
 
         #endregion
 
+        #region Animation Order
+
+        /// <summary>
+        /// Find the list position of the wrapper of a native animation, searching from nStart; -1 if none
+        /// </summary>
+        private unsafe int FindWrapper(UGC.UGAnimationGO* pUGAnimation, int nStart)
+        {
+            for (int i = nStart; i < m_arrAnimation.Count; i++)
+            {
+                if (m_arrAnimation[i] != null && m_arrAnimation[i].GetUGAnimation() == pUGAnimation)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Bring m_arrAnimation into the order of the native group. No entry is added or dropped;
+        /// wrappers without a native animation end up last, in their former relative order.
+        /// </summary>
+        private unsafe void SortWrappers()
+        {
+            int nSorted = 0;
+            int nCount = m_pAnimationGroup->GetAnimationCount();
+            for (int i = 0; i < nCount; i++)
+            {
+                int nFound = FindWrapper(m_pAnimationGroup->GetAnimation(i), nSorted);
+                if (nFound < 0)
+                {
+                    continue;
+                }
+
+                // A list that is already in order is not written to, so enumerators stay valid.
+                if (nFound != nSorted)
+                {
+                    AnimationGO animation = m_arrAnimation[nFound];
+                    m_arrAnimation.RemoveAt(nFound);
+                    m_arrAnimation.Insert(nSorted, animation);
+                }
+                nSorted++;
+            }
+        }
+
+        #endregion
+
         #region Public Member Interface
 
         /// <summary>
@@ -113,11 +162,14 @@
         /// <returns>return animation count</returns>
         public unsafe int GetAnimationCount()
         {
-            // Count comes from the native group, not from m_arrAnimation, so the two can differ if
-            // the list was not kept in step.
+            // Count comes from the native group, not from m_arrAnimation. SortWrappers only orders
+            // the list, so the two can differ if wrappers were not added or removed in step.
             return (m_pAnimationGroup->GetAnimationCount());
         }
 
+        /// <summary>
+        /// Get the animation at a position of the group's current order
+        /// </summary>
         public unsafe AnimationGO GetAnimationByIndex(int index)
         {
             // Index is resolved natively first; a null native result means the index was out of
@@ -130,23 +182,45 @@
 
             // Linear search by native pointer identity; a native animation with no managed wrapper
             // in the list also yields null.
-            for (int i = 0; i < m_arrAnimation.Count; i++)
-            {
-                if (m_arrAnimation[i].GetUGAnimation() == pUGAnimation)
-                {
-                    return m_arrAnimation[i];
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// 返回 该动画组中所有动画
-        /// </summary>
-        /// <returns></returns>
-        public List<AnimationGO> GetAllAnimation()
-        {
+            int nFound = FindWrapper(pUGAnimation, 0);
+            return nFound < 0 ? null : m_arrAnimation[nFound];
+        }
+
+        /// <summary>
+        /// Get the position of an animation in the group's current order
+        /// </summary>
+        /// <returns>return the index, or -1 if the animation is null or not in this group</returns>
+        public unsafe int GetAnimationIndex(AnimationGO animation)
+        {
+            if (animation == null)
+            {
+                return -1;
+            }
+
+            int nCount = m_pAnimationGroup->GetAnimationCount();
+            for (int i = 0; i < nCount; i++)
+            {
+                if (animation.GetUGAnimation() == m_pAnimationGroup->GetAnimation(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 返回 该动画组中所有动画，顺序与动画组当前顺序一致
+        /// </summary>
+        /// <returns></returns>
+        public unsafe List<AnimationGO> GetAllAnimation()
+        {
+            // A disposed group has no list and still returns null.
+            if (m_arrAnimation != null && m_pAnimationGroup != null)
+            {
+                SortWrappers();
+            }
+
             // Returns the live internal list, not a copy, so callers that modify it change the
             // group's lookup set.
             return m_arrAnimation;
@@ -180,7 +254,7 @@
         }
 
         /// <summary>
-        /// 移动动画
+        /// 按索引移动动画
         /// </summary>
         /// <param name="nAnimationIndex">要移动的动画索引值</param>
         /// <param name="nTargetIndex">目标索引值</param>
@@ -189,6 +263,7 @@
         public unsafe bool MoveAnimation(int nAnimationIndex, int nTargetIndex)
         {
             byte bResult;
+            // Only the native order changes here; m_arrAnimation follows on the next GetAllAnimation.
             // Native result is treated as a boolean: zero is failure, any other value is success.
             if (m_pAnimationGroup->MoveAnimation(nAnimationIndex, nTargetIndex) == 0)
             {
@@ -200,6 +275,57 @@
             }
 
             return bResult != 0;
+        }
+
+        /// <summary>
+        /// Move an animation of this group to a target index
+        /// </summary>
+        /// <returns>return false if the animation is not in this group or the move fails</returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool MoveAnimation(AnimationGO animation, int nTargetIndex)
+        {
+            int nAnimationIndex = GetAnimationIndex(animation);
+            return nAnimationIndex >= 0 && MoveAnimation(nAnimationIndex, nTargetIndex);
+        }
+
+        /// <summary>
+        /// Put the whole group into the given order, which must name each animation exactly once.
+        /// An unsuitable order is refused before anything moves; if a single move fails later, the
+        /// moves already made remain.
+        /// </summary>
+        /// <returns>return true if the group is in the given order</returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool SetAnimationOrder(List<AnimationGO> arrOrder)
+        {
+            int nCount = GetAnimationCount();
+            if (arrOrder == null || arrOrder.Count != nCount)
+            {
+                return false;
+            }
+
+            bool[] arrUsed = new bool[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                int nIndex = GetAnimationIndex(arrOrder[i]);
+                if (nIndex < 0 || arrUsed[nIndex])
+                {
+                    return false;
+                }
+                arrUsed[nIndex] = true;
+            }
+
+            // Filling from the front means every move goes forward in the group and leaves the
+            // positions before i alone; the index is looked up again because moves shift it.
+            for (int i = 0; i < nCount; i++)
+            {
+                int nIndex = GetAnimationIndex(arrOrder[i]);
+                if (nIndex != i && !MoveAnimation(nIndex, i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
